The test machine helper spells out the same facts in several places: the stubs folder is named separately in the repository search, the PATH setup and the layout script call. The bundled PostgreSQL bin folder is rebuilt by hand for psql and again for pg_ctl. The host, role and database name appear both in the installer's inputs and inside the psql command line. When one of them changes, every copy has to be found and kept in step. Each of these should be stated once, and the tests that drive pg_dump should be able to use the same definitions.

The helper builds one test's machine, and it carries a handful of fixed facts about that machine. Several of those facts are written out more than once. The folder name "stubs" appears three times. `findRepoRoot` walks up until it finds a directory of that name. The static constructor prepends `Path.Combine(RepoRoot, "stubs", "bin")` to PATH. The instance constructor runs `Path.Combine(RepoRoot, "stubs", "pgsql.sh")` through bash. The PostgreSQL bin folder under the install path is built inline twice: `Psql` combines `InstallPath, "pgsql", "bin", "psql.exe"` and `Dispose` combines `InstallPath, "pgsql", "bin", "pg_ctl.exe"`.

The connection values are repeated too. `NewInstaller` hands the installer "127.0.0.1", "vaudit" and "vauditdb". `Psql` writes "-h 127.0.0.1", "-U vaudit" and a default `db` of "vauditdb" into its own format string.

None of this is wrong today, but the copies can drift apart. Suppose the installer's role or host in `NewInstaller` changes. `Psql` would keep connecting as the old role and would fail in a way that looks like a database problem rather than a typo. Callers elsewhere also build their own pgsql paths. An archive test combines `env.InstallPath, "pgsql", "bin", "pg_dump.exe"` itself and passes `env.Password` to `Run`, so the layout knowledge leaks out of the helper as well.

I want each fact named once on the helper. The folder name becomes a private const used by `findRepoRoot`. From it I derive a public static `StubsPath`, and both the PATH setup and the layout script call go through that. Static field initialisers run in textual order, so `StubsPath` has to come after `RepoRoot`. The static constructor runs after all initialisers, so PATH still sees the finished value.

For the pgsql binaries I add a `PgBinPath` field, set in the constructor right after the other install-relative paths. I also add a small `PgBin(exe)` method that combines it with an executable name. I keep the ".exe" in the argument rather than appending it. Callers already write "pg_dump.exe", and the executables in the install folder's pgsql bin are named that way, so the argument reads the same as the file on disk.

The connection values become public consts `Host`, `Role` and `Database`. They have to be consts, not readonly fields, because `Psql` uses `Database` as the default value of its optional `db` parameter, and C# only accepts compile-time constants there. `NewInstaller` passes the consts in the same positions of its `ArrayList`. The list order is the installer's input contract, so only the literals are replaced and nothing moves.

On top of the consts sits a `ConnectArgs` property that formats "-h {0} -p {1} -U {2}" from `Host`, `Port` and `Role`. `Psql` places it where the literal options stood. A pg_dump call can use the same property instead of rebuilding the options.

I considered a wrapper that runs any pgsql tool with the password already set. `Dispose` calls pg_ctl without `PGPASSWORD`, though, and I do not want to change what environment pg_ctl sees. A single-use wrapper would mostly hide the password argument. `Psql` therefore keeps calling `Run` with `Password` explicitly, and `Dispose` calls `Run(PgBin("pg_ctl.exe"), ...)` with no password, exactly as it does now.

`Run` itself, its quoting with `ConfigurationUtil.quartStr`, and `resetStatics` are outside this purpose. The reflection in `resetStatics` is repetitive, but it is a different concern, so I leave it for another time.

Here is what `Psql` produces before and after, for a port that happened to come back as "50123". Take `Psql("select 1")`. Today it runs the install folder's pgsql\bin\psql.exe with the arguments `-X -q -A -t -v ON_ERROR_STOP=1 -h 127.0.0.1 -p 50123 -U vaudit -d vauditdb -c "select 1"` and `PGPASSWORD` set to the test password. With the consts in place, `ConnectArgs` yields `-h 127.0.0.1 -p 50123 -U vaudit`. The format string now puts `{0}` where the connection options were, `{1}` for the database and `{2}` for the escaped SQL. The resulting argument string is character for character the same. `Psql("select 1", "postgres")` likewise changes only in how the string is assembled and still gives `-d postgres`. A statement containing a double quote is still escaped by the same `Replace` before formatting.

The edge cases are mostly about initialisation order and compatibility. `PgBinPath` is a plain string computed from `InstallPath`. The folder does not need to exist when it is assigned, and it will exist once pgsql.sh has laid out the install folder a few lines later. `Dispose` only reaches `PgBin` for data directories that hold a postmaster.pid, as before. Nothing public is renamed. `Run`, `Psql`, `InstallPath`, `Password`, `Port`, `LogFile` and `ReadLog` keep their signatures, so callers that use `TestEnv.Run(...)`, `env.Psql(...)` or build their own pg_dump path keep compiling and keep getting the same results. The new members are purely additive.

Because this is a pure refactor, no test case changes. The existing suites already exercise every touched path. Each test's constructor runs pgsql.sh, most tests call `Psql`, and `Dispose` stops any running cluster. So a mistake in the composed arguments or paths would surface immediately as a failed connection or a missing executable. The thing that must hold is that `Psql` still connects as the same role, to the same host and default database, on this machine's port, and that the stubs are still found through PATH. The first database test that queries through `Psql` pins both of those down.

@@ -25,19 +25,34 @@
 	/// </summary>
 	public sealed class TestEnv : IDisposable
 	{
+		private const string StubsFolder = "stubs";
+
 		public static readonly string RepoRoot = findRepoRoot();
+
+		/// <summary>
+		/// The stand-in scripts and executables that take the place of Windows and the installer's tools.
+		/// </summary>
+		public static readonly string StubsPath = Path.Combine(RepoRoot, StubsFolder);
+
+		/// <summary>
+		/// How the installer and the tests reach the database.
+		/// </summary>
+		public const string Host = "127.0.0.1";
+		public const string Role = "vaudit";
+		public const string Database = "vauditdb";
 
 		public readonly string Root;
 		public readonly string InstallPath;
 		public readonly string DBRoot;
 		public readonly string TmpRoot;
 		public readonly string StatePath;
+		public readonly string PgBinPath;
 		public readonly string Port = freePort().ToString();
 		public readonly string Password = "p@ss'word";
 
 		static TestEnv()
 		{
-			Environment.SetEnvironmentVariable("PATH", Path.Combine(RepoRoot, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+			Environment.SetEnvironmentVariable("PATH", Path.Combine(StubsPath, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
 		}
 
 		public TestEnv()
@@ -47,9 +62,10 @@
 			DBRoot = Path.Combine(Root, "dbroot");
 			TmpRoot = Path.Combine(Root, "tmproot");
 			StatePath = Path.Combine(Root, "winstub");
+			PgBinPath = Path.Combine(InstallPath, "pgsql", "bin");
 			Directory.CreateDirectory(Path.Combine(InstallPath, "logs"));
 			Environment.SetEnvironmentVariable("WINSTUB_STATE", StatePath);
-			Run("bash", Path.Combine(RepoRoot, "stubs", "pgsql.sh") + " " + ConfigurationUtil.quartStr(InstallPath));
+			Run("bash", Path.Combine(StubsPath, "pgsql.sh") + " " + ConfigurationUtil.quartStr(InstallPath));
 			resetStatics();
 		}
 
@@ -71,7 +87,7 @@
 		{
 			Installer inst = new Installer();
 			inst.setInstallPath(InstallPath);
-			inst.setConfigList(new ArrayList { "127.0.0.1", "vaudit", Password, "vauditdb", DBRoot, TmpRoot, Port, "18443", "4.5.9" });
+			inst.setConfigList(new ArrayList { Host, Role, Password, Database, DBRoot, TmpRoot, Port, "18443", "4.5.9" });
 			return inst;
 		}
 
@@ -96,12 +112,25 @@
 		}
 
 		/// <summary>
+		/// The path of one of the bundled PostgreSQL executables, such as "pg_dump.exe".
+		/// </summary>
+		public string PgBin(string exe)
+		{
+			return Path.Combine(PgBinPath, exe);
+		}
+
+		/// <summary>
+		/// Connection options for the bundled PostgreSQL clients: the DB role over the DB host on this machine's port.
+		/// </summary>
+		public string ConnectArgs => string.Format("-h {0} -p {1} -U {2}", Host, Port, Role);
+
+		/// <summary>
 		/// psql as the DB role with its password, over 127.0.0.1; unaligned output without headers.
 		/// </summary>
-		public string Psql(string sql, string db = "vauditdb")
+		public string Psql(string sql, string db = Database)
 		{
-			return Run(Path.Combine(InstallPath, "pgsql", "bin", "psql.exe"),
-				string.Format("-X -q -A -t -v ON_ERROR_STOP=1 -h 127.0.0.1 -p {0} -U vaudit -d {1} -c \"{2}\"", Port, db, sql.Replace("\"", "\\\"")), Password).Trim();
+			return Run(PgBin("psql.exe"),
+				string.Format("-X -q -A -t -v ON_ERROR_STOP=1 {0} -d {1} -c \"{2}\"", ConnectArgs, db, sql.Replace("\"", "\\\"")), Password).Trim();
 		}
 
 		public void Dispose()
@@ -110,7 +139,7 @@
 			{
 				if (File.Exists(Path.Combine(data, "postmaster.pid")))
 				{
-					Run(Path.Combine(InstallPath, "pgsql", "bin", "pg_ctl.exe"), "stop -w -m immediate -D " + ConfigurationUtil.quartStr(data));
+					Run(PgBin("pg_ctl.exe"), "stop -w -m immediate -D " + ConfigurationUtil.quartStr(data));
 				}
 			}
 			log4net.LogManager.ResetConfiguration();
@@ -139,7 +168,7 @@
 		private static string findRepoRoot()
 		{
 			DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+			while (!Directory.Exists(Path.Combine(dir.FullName, StubsFolder)))
 			{
 				dir = dir.Parent;
 			}
